When a flat-file preview opens and its background load fails, or one of the preview steps throws, the handler's progress window is never closed and the user is told nothing. Even when all goes well, Word gives no hint of which stage the preview has reached. We want Word's status bar to follow the opening from the wait for data through to ready or failed, and the progress window to go away when opening fails. Exceptions must still reach whoever raised the notification, a status bar problem must never stop a preview, and documents in other export modes must not keep a stale waiting message.

The callback for the asynchronous load detaches itself and then does all its work inside a block that runs only when isSuccessful is true. That block has no counterpart for false. The only call to CloseProgressWindow sits at the very end of the FlatFilePreview branch, after PostProcessCustomXML, LoadRMTaskPane and AddHightLight. So the window closes on exactly one path, the one where everything works.

Two situations follow from that. With isSuccessful false, the callback unsubscribes and returns, and nothing else in this class will react to that load again. With isSuccessful true but an exception from, say, AddHightLight, control leaves before CloseProgressWindow. Either way a progress window that the handler has open probably stays on screen over a document that will make no further progress, and the user has to guess what went wrong.

The other half of the need is plain feedback. The wait starts when the subscription is made in HandleDocumentOpen, and the later stages run one after another without saying anything. Word already has a place for this kind of short text, the StatusBar property of its application object, and the stored Document gives me that object. That avoids asking the preview handler for new text-display abilities, which would mean changing another class, and it avoids message boxes, which would interrupt somebody who only wants to read a preview.

For the failure side I want one place that catches every bad ending. An else next to the success check would cover only a failed load and miss exceptions. A finally around the three preview steps would cover exceptions there but not the failed load, nor a problem earlier in the completion work. So the callback keeps the unsubscribe and then calls a private method that holds the existing work and returns whether the opening finished. A finally in the callback looks at that answer and, if it is false, closes the window and shows the failure text. Since the flag starts out false, a throw leaves it false too.

I use finally and not a catch because the exception has to go on to whoever raised the notification, as it does at present. Swallowing it would hide real defects in the custom XML processing. One consequence needs care: if CloseProgressWindow itself throws during the cleanup, that exception replaces the first one. A throw from the closing call on the good path likewise leads to a second closing attempt. I accept both, because hiding errors from that call would be a larger change in behaviour than this needs.

Take a notification with isSuccessful false. Under the present lines the handler is detached, the success block is skipped, and the window and status bar are left as they were. Under the new lines the completion method returns false, the finally closes the window, and the status bar reads "The flat file preview could not be completed." Now take isSuccessful true with ExportMode equal to "FlatFilePreview" and no errors. The same four handler and view model calls run in the same order as before, with a status text ahead of each of the first three, and "The flat file preview is ready." appears once the window is closed.

The handler field may be null when cleanup runs, because a document can probably reach the callback without a matching preview handler. In FlatFilePreview mode that already gives a NullReferenceException at PostProcessCustomXML, and it still does. The cleanup therefore checks the field before closing, so it neither adds a second failure nor masks the first, and the failure text still appears. A successful load that ends up with no view model also returns false, and it is reported as a failure too, since the preview steps never ran.

Export modes other than FlatFilePreview need their own small treatment. The waiting text goes up before the mode is examined, so without an else branch it could linger after the load. Clearing the status bar with an empty string solves that. I deliberately leave the progress window alone on that successful path, because the present lines do not close it there. A failed load in any mode does close it, since the mode may well not be known when the load has failed.

The order in HandleDocumentOpen matters as well. I subscribe first and show the waiting text afterwards. Writing to the status bar is a call into Word and takes time, and doing it first would widen the gap in which a quick load could finish unheard. The cost is that a load finishing on another thread in that instant could have its final text overwritten by the waiting one. A stale line of text is far less harmful than a preview that never completes.

Writing the status can itself fail, for instance when Word is busy and rejects the call with a COMException. Status text is a courtesy, so that one exception type is caught and logged through the existing _logger, and the opening carries on. I catch nothing broader. COMException needs the System.Runtime.InteropServices import, and the comment at the top of the file should mention the status texts and the failure path.

Nothing changes for code that creates this class: openBehavior is assigned a new ReqDocumentFlatFileOpenBehavior with no arguments, and that keeps working because the constructor is untouched and all the new members are private. What does become noticeable is the status bar text and a progress window that disappears after a failure. It still has to be checked that CloseProgressWindow tolerates being called when no window has been opened, because the failure path can reach it earlier than today.

A test should pin down the endings separately. A failed load closes the window once and shows the failure text. A throwing AddHightLight does the same, and the exception still arrives at the notifier. A clean preview closes the window once and ends with the ready text. A successful load in another mode clears the waiting text without closing the window. A last case should make the status bar raise a COMException and confirm that the preview steps all still run.

@@ -6,10 +6,12 @@
  * refreshes the host's document context. For a FlatFilePreview export mode it also post-processes
  * the custom XML, loads the task pane, applies highlights and closes the handler's progress
  * window. HandleDocumentOpen must run before the callback, because it stores the host, document
- * and handler that the callback uses.
+ * and handler that the callback uses. Word's status bar follows the stages of the opening. When
+ * the load fails or a step throws, the progress window is closed and the status bar says so.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using Microsoft.Office.Interop.Word;
 using Teamcenter.Client.Fx.Common.AppMgmnt;
 using Teamcenter.Client.Fx.Common.Office;
@@ -26,6 +28,15 @@
         private ILog _logger = LogManager.GetLogger(typeof(ReqDocumentFlatFileOpenBehavior));
         private ITcOfficeAppHost _appHost;
         private Document _officeDoc;
+
+        // Texts shown in Word's status bar while the preview opens.
+        private const string PreviewWaitingStatus = "Loading data for the flat file preview...";
+        private const string PreviewProcessingStatus = "Processing the flat file preview content...";
+        private const string PreviewTaskPaneStatus = "Loading the task pane for the flat file preview...";
+        private const string PreviewHighlightStatus = "Highlighting the flat file preview...";
+        private const string PreviewReadyStatus = "The flat file preview is ready.";
+        private const string PreviewFailedStatus = "The flat file preview could not be completed.";
+
         /// <summary>
         /// Picked from the session's preview handlers by the type name TcReqWordFlatFileHandler;
         /// when several in the list match, the last one wins.
@@ -68,6 +79,8 @@
             if (this.wordDocViewModel != null)
             {
                 TcReqUserSession.Instance.AsynchOperationStatusNotification += new ReqAsynchNotificationEventHandler(Instance_AsynchOperationStatusNotification);
+                // Shown after subscribing, so that the call into Word cannot delay the subscription.
+                ShowPreviewStatus(PreviewWaitingStatus);
             }
         }
         
@@ -84,6 +97,27 @@
             // Removing a newly built delegate with the same target and method detaches the
             // instance added in HandleDocumentOpen.
             TcReqUserSession.Instance.AsynchOperationStatusNotification -= new ReqAsynchNotificationEventHandler(Instance_AsynchOperationStatusNotification);
+            bool isFinished = false;
+            try
+            {
+                isFinished = CompleteDocumentOpen(isSuccessful, docKey);
+            }
+            finally
+            {
+                // Also reached when a step throws; the exception still goes on to the notifier.
+                if (!isFinished)
+                {
+                    EndFailedPreview();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Does the work that waits for the model load. Returns false when the load failed or
+        /// left no view model to work with.
+        /// </summary>
+        private bool CompleteDocumentOpen(bool isSuccessful, string docKey)
+        {
             if(isSuccessful)
             {
                 // Falls back to the view model the session registry holds under the same key.
@@ -103,19 +137,58 @@
                     // handler's ListItemRangeinfo.
                     if (this.wordDocViewModel.ExportMode == "FlatFilePreview")
                     {
+                        ShowPreviewStatus(PreviewProcessingStatus);
                         this.objectFlatFileHandler.PostProcessCustomXML();
                         //add task pane control in the document as it may has been not present.
+                        ShowPreviewStatus(PreviewTaskPaneStatus);
                         this.wordDocViewModel.LoadRMTaskPane(true);
+                        ShowPreviewStatus(PreviewHighlightStatus);
                         this.objectFlatFileHandler.AddHightLight(this.objectFlatFileHandler.ListItemRangeinfo);
                         this.objectFlatFileHandler.CloseProgressWindow();
+                        ShowPreviewStatus(PreviewReadyStatus);
                     }
+                    else
+                    {
+                        // No preview steps in this mode, so only the waiting text is cleared.
+                        ShowPreviewStatus(string.Empty);
+                    }
+                    return true;
                 }
             }
+            return false;
         }
 
         public override bool SwitchToOnlineMode()
         {
             return base.SwitchToOnlineMode();
         }
+
+        /// <summary>
+        /// Closes the progress window, if a handler was found, and reports the failure.
+        /// </summary>
+        private void EndFailedPreview()
+        {
+            if (this.objectFlatFileHandler != null)
+            {
+                this.objectFlatFileHandler.CloseProgressWindow();
+            }
+            ShowPreviewStatus(PreviewFailedStatus);
+        }
+
+        /// <summary>
+        /// Writes to Word's status bar. Word can reject the call while it is busy; that is logged
+        /// and must not stop the preview.
+        /// </summary>
+        private void ShowPreviewStatus(string statusText)
+        {
+            try
+            {
+                this._officeDoc.Application.StatusBar = statusText;
+            }
+            catch (COMException ex)
+            {
+                _logger.Error("Could not update the Word status bar: " + ex.Message);
+            }
+        }
     }
 }
